The country picker can reopen on the wrong country. If the user highlights a row and then closes without accepting, that row is still highlighted next time, and pressing accept straight away returns a country they had backed out of.

Whenever the picker is set up, the current country should be highlighted and scrolled to, and closing should drop any choice that was not accepted. Accept must always return the highlighted row, so if the current country has no row, the first one should be highlighted. With only one supported country, the list should sit at the top.

The picker keeps its choice in m_SelectedItem, a row index that clicks overwrite and that accept uses to look up a country in m_SupportedCountries. The only code that ties this index to the user's real country is the check inside the row-building loop, and that loop runs only while m_IsInitialized is false. After the first build, nothing brings the index or the highlight back to the current country.

The close case makes this visible. It hands LanguageManager's current CountryCode to the listeners, which is right, but it leaves the highlight wherever the last click put it. The caller is told that nothing changed while the picker still holds the abandoned choice. When the picker comes back, the wrong row is lit, and accept returns that row's country.

Take five countries A to E with B current. The user clicks D, which is row 3, and closes. The callback receives B, but m_SelectedItem stays 3. On the next Init the rows already exist, so D stays highlighted, CenterSelected computes 1 - 0.25 * 3 = 0.25, and accept returns D. With the new behaviour, closing moves the selection back to row 1 before the callback runs. Init then looks B up again, the scroll position becomes 0.75, and an immediate accept returns B.

I want the reset both on close and in Init, because each covers something the other misses. UIScanController calls Init, unsubscribes and resubscribes its close handler, and calls CenterSelected. That pattern suggests Init runs more than once, but I cannot be sure every opening goes through it, so close has to leave a clean state by itself. Init in turn covers a country that changed elsewhere while the picker was hidden, or an accepted choice that the listener did not apply.

On close I restore the selection before raising OnCountrySelectClosed, not after. A listener may hide the picker or set it up again from inside the callback, and it should find the picker already consistent. The country passed to it is still the current one. I do not scroll on close, because Init does that and the controller calls CenterSelected as well.

Moving the highlight belongs in one place. The default branch of OnClick already does it properly: unlight the old row, light the new one, store the index. I lift that into SelectItem, and SelectCurrentCountry uses it after finding the current country in m_SupportedCountries. Rebuilding all the rows on each Init would also clear the stale state, but it would mean destroying and cloning row objects merely to move a highlight. The comment in Init already says the rows are created once, and I keep that.

With Init choosing the row every time, the check inside the loop has no job left, so m_SelectedItem is set only through SelectItem. For the same reason InitCountryButtons no longer scrolls at its end: at that point the row has not been chosen yet. Init selects first and scrolls afterwards, on the first run as on later ones. On the first run SelectItem unlights row 0, the initial index, and lights the current row, so it does not depend on an earlier click.

There is one case where the highlight and accept can disagree from the very start. If the current country is not among the supported ones, the loop never matches, m_SelectedItem stays 0, and accept returns the first country although no click has chosen it. IndexOf gives -1 there, and SelectCurrentCountry falls back to row 0 and highlights it. Accept returns the same country as before in that situation, but the user can now see which one it will be. Close still reports the current country, even when it has no row.

Scrolling to the selection also has a gap with a single supported country. The first country is removed before the step is computed, so the count is 0 and 1f / 0 gives infinity as a float. Multiplied by row 0 that becomes NaN, and NaN is what the scroll rect receives. Since Init now scrolls every time, I use a step of 0 when there are no further rows, which gives 1, the top of the list. With five countries the step is still 0.25.

A test should click a row other than the current one, close, and check that the callback gets the current country and that only its row is highlighted. It should then call Init again and check that accept returns the current country. Further cases worth pinning down are a country changed between two Init calls, a current country without a row, and a single supported country leaving the scroll position at 1. An ordinary click followed by accept must still return the clicked country.

@@ -3,7 +3,8 @@
  * builds the supported-country list. On its first run it also builds the rows, reusing the prefab
  * as row 0 and cloning it for the rest. Each row's button calls OnClick with its row index plus
  * COUNTRY_OFFSET. OnClick raises OnCountrySelectClosed with the current country on close or the
- * selected country on accept; any other id only moves the highlight.
+ * selected country on accept; any other id only moves the highlight. Init and close both put the
+ * highlight back on the current country, so a choice that was not accepted is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,13 @@
 		// Rebuilt on every Init; accept indexes this list by row, so its order must match the rows
 		// built below.
 		m_SupportedCountries = LanguageManager.GetInstance().SupportedLanguages.Select(language => LanguageManager.GetInstance().GetCountryCode(language)).ToList();
-		// The rows are created once; later Init calls only rewire the buttons and refresh the
-		// list.
+		// The rows are created once; later Init calls reuse them.
 		if (!m_IsInitialized) {
 			InitCountryButtons();
 		}
+		// Every Init starts from the current country, which may have changed since the last one.
+		SelectCurrentCountry();
+		CenterSelected();
 	}
 
 	public void InitCountryButtons() {
@@ -70,25 +73,22 @@
 		// After removing the first country, IndexOf + 1 is the row index: for [A, B, C], A is row
 		// 0 (id 2), B is row 1 (id 3) and C is row 2 (id 4).
 		supportedCountries.Remove(firstCountry);
-		// Normalized scroll step per row; with five countries it is 1/4 = 0.25.
-		m_ItemSize = 1f / supportedCountries.Count;
+		// Normalized scroll step per row; with five countries it is 1/4 = 0.25. A single country
+		// leaves nothing to scroll, so the step is 0 and the list stays at the top.
+		m_ItemSize = supportedCountries.Count > 0 ? 1f / supportedCountries.Count : 0f;
 		foreach (CountryCode country in supportedCountries) {
 			LanguageItem item = Instantiate(LanguagePrefab);
 			item.transform.SetParent(LanguagePrefab.transform.parent);
 			item.transform.localScale = Vector3.one;
 			item.Init(country, LanguageManager.GetInstance().CountryCode == country, true);
 			int index = supportedCountries.IndexOf(country) + 1;
-			// If the current country is the first one, m_SelectedItem keeps its initial 0.
-			if (LanguageManager.GetInstance().CountryCode == country) {
-				m_SelectedItem = index;
-			}
 			item.Button.onClick.RemoveAllListeners();
 			// This copy is made inside each iteration, so each listener captures its own id.
 			int buttonId = index + COUNTRY_OFFSET;
 			item.Button.onClick.AddListener(() => OnClick(buttonId));
 			m_CountryList.Add(item);
 		}
-		CenterSelected();
+		// Init selects the current row and scrolls to it once the rows exist.
 		m_IsInitialized = true;
 	}
 
@@ -98,9 +98,29 @@
 		m_ScrollRect.verticalNormalizedPosition = 1f - m_ItemSize * m_SelectedItem;
 	}
 
+	/// <summary>
+	/// Highlights the row of the current country. If that country has no row, row 0 is
+	/// highlighted, so the user always sees which country accept will return.
+	/// </summary>
+	private void SelectCurrentCountry() {
+		int index = m_SupportedCountries.IndexOf(LanguageManager.GetInstance().CountryCode);
+		SelectItem(index < 0 ? 0 : index);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given row and makes it the one that accept returns.
+	/// </summary>
+	private void SelectItem(int index) {
+		m_CountryList[m_SelectedItem].Selected = false;
+		m_CountryList[index].Selected = true;
+		m_SelectedItem = index;
+	}
+
 	public override void OnClick(int id) {
 		switch (id) {
 			case 0:
+				//Drop a choice that was not accepted, before listeners hide or reopen the list
+				SelectCurrentCountry();
 				//Do not change language; callback with last known language code
 				if(OnCountrySelectClosed != null)
 					OnCountrySelectClosed(LanguageManager.GetInstance().CountryCode);
@@ -113,9 +133,7 @@
 			default:
 				//Switch selection
 				//id 2 is itemIndex 0
-				m_CountryList[m_SelectedItem].Selected = false;
-				m_CountryList[id - COUNTRY_OFFSET].Selected = true;
-				m_SelectedItem = id - COUNTRY_OFFSET;
+				SelectItem(id - COUNTRY_OFFSET);
 				Debug.Log("Buttonclicked: "+(id - COUNTRY_OFFSET)+" selectedItem: "+m_SelectedItem);
 				break;
 		}
